The runtime settings can hold a user who is not the real one, as the real-user flag shows, but switching to such a user discards the real user and their permissions. Going back means the caller must have kept both, or load them again. We want the settings to remember the last real user with their permissions, to tell whether going back is possible, and to do it on request, reporting whether anything changed. Setting no user at all must forget the remembered one, so a closed session cannot be brought back. SetUser otherwise behaves as today.

SetUser takes a user, a permission set and a flag saying whether this is the real user, and overwrites User, _userPermissions and IsRealUser with them. Its own summary says that the previous set is dropped. So the class knows the difference between a real user and one that is only being tried out, but it uses that knowledge for nothing except exposing the flag.

The gap shows in a simple sequence. Take a user A with permission set PA, set with isRealUser true, followed by a user B with set PB, set with isRealUser false. Under the present lines User is B, IsRealUser is false and _userPermissions is PB. Nothing in the object refers to A or PA any more. To return to A, a caller must have saved the user before the switch, and must have kept the permission set as well, which sits in a private field and so cannot be read back from here.

That last point is what makes this the right place for the feature. User is readable from outside, so a caller could keep it, but the permissions that belong to it are only known at the moment SetUser receives them. The settings object sees every pair go by together with the flag, so it can remember the right one without any caller having to cooperate. Callers that set a real user today get the memory for free.

I keep the remembered pair in one nullable tuple field rather than two separate fields. A user and their permissions only make sense together, and one value cannot end up half filled. It also gives a clean meaning to absence: no value means there is nobody to go back to. The permissions are held by reference, so what comes back is the same set that was supplied, not a copy of it.

I could make SetUser keep whatever state came before it, as a general one-step undo. That goes wrong as soon as two trial users follow each other: after A, B and C, the undo would give B, who is not the real user either. Recording only when isRealUser is true avoids this. In the same sequence B and C leave the remembered pair alone, and restoring after C gives A with PA and IsRealUser true.

The null user needs a deliberate decision, since SetUser accepts one. Setting no user probably means that the session is being closed, and the flag passed along with it may be either value. If the remembered pair survived that call, a later restore would bring back somebody who has left. So a null user clears the memory whatever the flag says. With A and PA remembered, a call with a null user, some set and false leaves nothing to restore, and a restore request after it returns false and leaves the null user in place.

Going back is a method, RestoreRealUser, that returns a bool instead of throwing. Two situations make it a no-op: the current user is already the real one, or no real user has been remembered. Both are ordinary states for a screen that offers a way back, so an exception would be heavy handed. Beside it, CanRestoreRealUser answers the same question without changing anything, which is what such a screen needs in order to enable or hide its command. On a fresh object IsRealUser is false and nothing is remembered, so the property is false there as well.

When there is something to restore, the method goes through SetUser with the remembered pair and true, rather than assigning the three members itself. That keeps a single path for changing the current user, and the call simply records the same pair again. If a real user was set with a null permission set, the null comes back too, exactly as it was supplied. Restoring therefore grants nothing that the real user did not have when they were last set.

For existing callers of SetUser, the three assignments stay first and unchanged, so User, IsRealUser and the active permissions are what they are now after every call. The comments do need attention: both the summary above SetUser and the description at the top say that the latest set replaces the former one and leave it there, which would no longer be the whole story. Code that reaches this object through an interface would need the new members declared on that interface too; that still has to be checked, and it is outside this change.

Tests should pin the sequence A real, B trial, restore, checking the user, the flag and an IsGranted answer that differs between PA and PB. They should also cover two trial users in a row, a restore with no real user ever set, a second restore straight after a successful one, which returns false, and a null user between the trial and the restore. One more case is worth having: a second real user replacing the first, so that a later restore gives the newer one.

@@ -3,7 +3,8 @@
  * site found at construction, the current user with a permission set, servers, mail settings and a
  * generic password. ApplicationStart fills in the application model and password from a start
  * token. SetUser replaces the user and permissions together, and IsGranted answers from whichever
- * permission set was set last.
+ * permission set is current. The last real user given to SetUser is remembered with its
+ * permissions, so that RestoreRealUser can go back to it after another user has been tried out.
  */
 using System.IO.Abstractions;
 using System.Net.Mail;
@@ -33,6 +34,12 @@
 	/// </summary>
 	private PermissionSet _userPermissions;
 
+	/// <summary>
+	/// Last real user given to SetUser, with the permissions received at the same time. Has no
+	/// value while there is nobody to go back to.
+	/// </summary>
+	private (User User, PermissionSet Permissions)? _realUser;
+
 
 	/// <summary>
 	/// Starts with a new PermissionSet rather than null, so IsGranted delegates to it until SetUser
@@ -58,6 +65,12 @@
 	public bool IsRunningAppTesteur { get; set; }
 
 	public bool IsRealUser { get; private set; }
+
+	/// <summary>
+	/// True when the current user is not the real one and a real user is remembered, that is when
+	/// RestoreRealUser would change the current user.
+	/// </summary>
+	public bool CanRestoreRealUser => !IsRealUser && _realUser.HasValue;
 
 	public ServerInformation? ApiServer { get; set; }
 
@@ -102,13 +115,40 @@
 	}
 
 	/// <summary>
-	/// Replaces the user, the permissions and the real-user flag in one step; the previous set is
-	/// dropped.
+	/// Replaces the user, the permissions and the real-user flag in one step. A real user is also
+	/// remembered with its permissions for RestoreRealUser; a user that is not real leaves the
+	/// remembered one as it is, and a null user forgets it.
 	/// </summary>
 	public void SetUser(User? user, PermissionSet permissionSet, bool isRealUser)
 	{
 		User = user;
 		_userPermissions = permissionSet;
 		IsRealUser = isRealUser;
+
+		if (user == null)
+		{
+			// Without a current user there is no session left to go back to.
+			_realUser = null;
+		}
+		else if (isRealUser)
+		{
+			_realUser = (user, permissionSet);
+		}
+	}
+
+	/// <summary>
+	/// Makes the remembered real user current again, with the permissions it was set with.
+	/// </summary>
+	/// <returns>
+	/// True if the current user was replaced; false, with nothing changed, if the current user is
+	/// already the real one or if no real user is remembered.
+	/// </returns>
+	public bool RestoreRealUser()
+	{
+		if (IsRealUser || _realUser is not { } realUser) return false;
+
+		SetUser(realUser.User, realUser.Permissions, isRealUser: true);
+
+		return true;
 	}
 }
